Restoring a node's position is all or nothing today: resetting writes the stored position, or the stored X or Y, in a single step. A node that an animation has carried far away therefore jumps back visibly. We want game code to be able to bring a node only part of the way back to its stored position, by a given fraction, so it can glide home over several frames. This should work for the whole position and for each axis alone, leaving the other axis untouched. A full reset must behave exactly as it does now.

The three position resetters each have one way back. PositionResetter assigns Value to Target.Transform.Position, and the X and Y versions read the position, replace their own component with Value and assign the result. Nothing here expresses an intermediate step, so whatever distance the node has travelled is covered in one write. For an interrupted movement that is a visible jump, and a caller who wants a softer return has to rebuild the read, blend and write logic outside the class that holds the stored value.

I want a second operation, ResetTowards, taking a fraction of the remaining distance. It starts from the current position rather than from a remembered starting point, because the resetter keeps only the destination and I don't want it to acquire animation state. The consequence has to be documented: repeated calls compound. Two calls at 0.5 cover three quarters of the way, not all of it. A constant fraction per frame gives a natural slowing return, and a caller who wants to finish passes 1.

Changing Reset itself is the obvious alternative, and I reject it. Reset takes no argument and its immediate effect is what current callers get; spreading it over time would alter every existing use. An abstract method on the generic base is no better, since it would oblige every resetter to define a partial step, including any whose value has no midpoint, such as a bool. A small separate interface, IPartialResetter, fits better: the three position classes implement it, and code that holds a resetter through a more general type can test for the capability. I keep it independent of IPropertyResetter, so it demands nothing of that interface.

Take the case the existing X comment already uses, a stored X of 10 and a current position of (40, 5). Reset gives (10, 5), and today that is the only result available. With an amount of 0.5 the new operation gives (25, 5), and a second call with the same amount gives (17.5, 5). Y stays at 5 because the X version still reads the whole position and replaces one component. For the whole position, a stored (0, 0) and a current (40, 20) with an amount of 0.25 give (30, 15), where Reset goes straight to (0, 0).

The ends of the range need care. An amount of 1 or more should land exactly on Value, so I select Value directly instead of trusting the interpolation. Interpolating computes the current value plus a scaled difference, and in single precision that can miss: going from 100000000 to 0.1 loses the small number in the subtraction and ends at 0. Below the range, a negative amount would push the node further from its stored position, so I raise it to 0, which leaves the position where it is. Overshoot past the destination is ruled out by the same upper check.

Vector2.Lerp, MathHelper.Lerp and MathHelper.Max come from the framework the file already names in full for Vector2, so I write them qualified as well and need no new import. I limit this to position on purpose. Rotation, which follows directly, would first need a decision about which way round to turn, and that is a separate question.

Compatibility is simple. AnimationResetter creates these classes with parameterless constructors and returns them, and that keeps compiling because the base class and constructors are the same. The bodies of Reset do not change either. AnimationResetter probably needs its own follow-up before whole animations can ease back, but the operation is usable on an individual resetter without it.

Tests should pin the half step on each axis together with the untouched other component, the quarter step on the whole vector, and the compounding of two calls. They should also check that 1 and 2 both give exactly Value, that 0 and -1 leave the position alone, and that Reset still lands on the stored value in one call.

@@ -30,7 +30,20 @@
         public T Value { get; set; }
     }
 
-    public class PositionResetter : PropertyResetter<Microsoft.Xna.Framework.Vector2>
+    /// <summary>
+    /// Implemented by resetters that can also go only part of the way back to the stored value.
+    /// </summary>
+    public interface IPartialResetter
+    {
+        /// <summary>
+        /// Covers the given fraction of the distance between the current and the stored value. 0 or
+        /// less changes nothing, and 1 or more restores the stored value exactly. Each call starts
+        /// from the current value, so two calls with 0.5 cover three quarters of the distance.
+        /// </summary>
+        void ResetTowards(float amount);
+    }
+
+    public class PositionResetter : PropertyResetter<Microsoft.Xna.Framework.Vector2>, IPartialResetter
     {
         public override void Store()
         {
@@ -42,9 +55,18 @@
             // Writes the whole Vector2, so both axes return to their stored values.
             Target.Transform.Position = Value;
         }
-    }
-
-    public class PositionXResetter : PropertyResetter<float>
+
+        public void ResetTowards(float amount)
+        {
+            // Value is used directly at the end, because interpolation can miss it by rounding.
+            Target.Transform.Position = amount >= 1f
+                ? Value
+                : Microsoft.Xna.Framework.Vector2.Lerp(Target.Transform.Position, Value,
+                    Microsoft.Xna.Framework.MathHelper.Max(amount, 0f));
+        }
+    }
+
+    public class PositionXResetter : PropertyResetter<float>, IPartialResetter
     {
         public override void Store()
         {
@@ -59,9 +81,19 @@
             position.X = Value;
             Target.Transform.Position = position;
         }
-    }
-
-    public class PositionYResetter : PropertyResetter<float>
+
+        public void ResetTowards(float amount)
+        {
+            var position = Target.Transform.Position;
+            position.X = amount >= 1f
+                ? Value
+                : Microsoft.Xna.Framework.MathHelper.Lerp(position.X, Value,
+                    Microsoft.Xna.Framework.MathHelper.Max(amount, 0f));
+            Target.Transform.Position = position;
+        }
+    }
+
+    public class PositionYResetter : PropertyResetter<float>, IPartialResetter
     {
         public override void Store()
         {
@@ -75,6 +107,16 @@
             position.Y = Value;
             Target.Transform.Position = position;
         }
+
+        public void ResetTowards(float amount)
+        {
+            var position = Target.Transform.Position;
+            position.Y = amount >= 1f
+                ? Value
+                : Microsoft.Xna.Framework.MathHelper.Lerp(position.Y, Value,
+                    Microsoft.Xna.Framework.MathHelper.Max(amount, 0f));
+            Target.Transform.Position = position;
+        }
     }
 
     public class RotationResetter : PropertyResetter<float>
